The command list builder writes the same on/off switch logic again and again. Dial tone detection, EMS, active alarm, simple call-in, battery dial-out, voltage alarm, GSM gateway battery detection, broken cord, the EN8170 flash sequence, blink serial and relay control via DTMF each repeat an if/else that turns the checkbox state into "*code#" or "#code#". Every copy writes its code twice, and the copies differ in small ways. This makes the method long and makes a typo in one code easy to miss. The state-to-command mapping should live in one place, and the generated command block must stay exactly the same.

FlexbuildCommandList builds the device programme by appending lines to cMDList. A large share of those lines come from plain on/off checkboxes. For each of these there is an outer condition, normally controlChanged(box, writeAll) joined with a writeAll test on the box state. Inside it sits a small block that appends "*code#\r\n" when CheckState is Checked and "#code#\r\n" when it is Unchecked. That inner block is copied for codes 040, 070, 141, 142, 330, 331, 340, 350, 510, 511 and 630. Each copy takes eight or nine lines, and the code and the state appear twice in every one.

The copies are not even written the same way. Dial tone, EMS, broken cord, flash sequence and blink serial use if/else-if with Checked first. Active alarm, simple call-in and relay via DTMF test Unchecked first. Battery dial-out, voltage alarm and GSM gateway use two independent ifs. They all behave the same, because a CheckState is only ever one value. A reader still has to check each copy to be sure of that. If someone writes "*331#" into one branch and "#313#" into the other, nothing in the layout makes the mismatch stand out.

What they share is one mapping from a code and a state to one command line. Checked gives the star form, Unchecked gives the hash form. The indeterminate state gives nothing in every one of these copies: neither branch matches, so nothing is appended. I want that mapping in one private static method that takes the three-digit code as a string and a CheckState, and returns the line. For Indeterminate it returns string.Empty. Each call site then shrinks to one statement, cMDList += buildSwitchCommand("350", mycheckBoxBrokenCord.CheckState), inside the same outer if as before.

I deliberately keep the outer conditions where they are. They are not uniform. Dial tone forces a line in a full write when the box is Unchecked. Active alarm forces it when the state is anything other than Unchecked. The rest force it only when Checked. One helper that took the control and writeAll would need extra parameters to express these three rules, and it would hide the differences that the comments above those blocks point out. Leaving the conditions in place also keeps every controlChanged call in the same order with the same arguments. That matters if controlChanged reads or resets any change-tracking state on the control, which is probably the case given how it is used throughout the method.

I also avoid passing the control itself to the helper. The fields are some checkbox class used by the form, and controlChanged presumably accepts it. But the only thing the mapping needs is the CheckState value, which is a plain System.Windows.Forms enum the file already uses everywhere. Taking the enum keeps the helper free of any dependency on the control type and lets it be static. It touches no form state, so it cannot add side effects to the build.

The advanced filtering block for 520 stays as it is. Its inner code is if Checked then "*520#" else "#520#". So an indeterminate box sends "#520#" there, while the helper would send nothing. Routing it through the helper would change the output in that case, and the comment above that block describes exactly this behaviour. The neighbouring comment saying these checkboxes "all follow one pattern" stays accurate, since the pattern is about the outer condition and the two command forms. The dial tone comment about which state is forced in a full write also stays true, because that condition is unchanged.

Here is one example. With writeAll true and the broken cord box Checked, the current code enters the outer if because writeAll is true and the state is Checked. It then takes the first branch and appends "*350#\r\n". Under the new lines the same outer if is entered and buildSwitchCommand("350", CheckState.Checked) returns "*350#\r\n". The block is byte-for-byte the same.

Here is a second. With writeAll false, suppose the voltage alarm box has just been unchecked so that controlChanged reports a change. Today the first inner if fails, the second matches, and "#331#\r\n" is appended. With the helper, CheckState.Unchecked selects the hash form and the result is again "#331#\r\n". Active alarm works the same way with its reversed branch order: Unchecked still gives "#141#\r\n" and Checked gives "*141#\r\n".

The edge case worth stating is the indeterminate state. Today, if controlChanged reports a change on one of these boxes while it is Indeterminate, the outer if is entered and nothing is appended. With the helper, string.Empty is appended, which leaves cMDList unchanged. So the returned block does not change, and the later masking regex and log line see the same text.

The rest of the method keeps its layout. The comments that sit directly on the changed blocks stay, including "// send battery detect message" on the voltage alarm, "// broken cord" and "// blink serial". The only loss is the eight-line bodies. The helper goes after getCorrectCBNum with a summary comment in the same XML style as the other members of this partial class. The name starts with a lower-case letter like sendSequence and controlChanged.

No caller needs to change. FlexbuildCommandList keeps its signature and still returns the same string for the same form state. The places that use it for a full write, for saving, for the serial transfer and for debug output will see identical text. setProtReceivers, setNoAckReceivers and getCorrectCBNum are untouched, and the new method is private.

A test should pin the output rather than the structure. For each of the eleven codes it should set the box to Checked and to Unchecked with writeAll false, with change tracking reporting a change, and assert that the star or hash line appears. It should also check that an Indeterminate box with a reported change adds no line for that code. A full-write case should confirm that dial tone still emits "#040#" when Unchecked, that active alarm emits "*141#" when Checked, and that the others emit only when Checked. That guards the outer conditions I am deliberately not touching.

I am not folding the number-and-test pairs such as *001* and *001# into a helper in the same change, even though they repeat too. That needs the textbox control type for sendSequence, and it is a separate concern. Keeping this change to the switch commands keeps it small enough to compare against the generated output with confidence.

@@ -244,14 +244,7 @@
                 // In writeAll mode an unchecked box always produces "#040#", while a checked box
                 // produces "*040#" only when controlChanged reports it. This is the reverse of
                 // most checkboxes below, which are forced in a full write only when checked.
-                if (mycheckBoxDialToneDetect.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*040#\r\n";
-                }
-                else if (mycheckBoxDialToneDetect.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#040#\r\n";
-                }
+                cMDList += buildSwitchCommand("040", mycheckBoxDialToneDetect.CheckState);
             }
 
             //ringsignals before answer
@@ -333,14 +326,7 @@
             // and a full write also sends "*070#" when checked.
             if (controlChanged(myCheckBoxEMS, writeAll) || (writeAll && (myCheckBoxEMS.CheckState == CheckState.Checked)))
             {
-                if (myCheckBoxEMS.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*070#\r\n";
-                }
-                else if (myCheckBoxEMS.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#070#\r\n";
-                }
+                cMDList += buildSwitchCommand("070", myCheckBoxEMS.CheckState);
             }
             
             // Exactly one of the two interval blocks runs, chosen by the short-test-alarm
@@ -430,27 +416,13 @@
             // is written differently from the neighbouring checkboxes, which test for Checked.
             if (controlChanged(mycheckBoxActiveAlarm, writeAll) || (writeAll && (mycheckBoxActiveAlarm.CheckState !=  CheckState.Unchecked)))
             {
-                if (mycheckBoxActiveAlarm.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#141#\r\n";
-                }
-                else if (mycheckBoxActiveAlarm.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*141#\r\n";
-                }
+                cMDList += buildSwitchCommand("141", mycheckBoxActiveAlarm.CheckState);
             }
 
             //save simple call-in as boolean
             if ((controlChanged(mycheckBoxSimpleCallIn, writeAll)) || (writeAll && (mycheckBoxSimpleCallIn.CheckState == CheckState.Checked)))
             {
-                if (mycheckBoxSimpleCallIn.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#142#\r\n";
-                }
-                else if (mycheckBoxSimpleCallIn.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*142#\r\n";
-                }
+                cMDList += buildSwitchCommand("142", mycheckBoxSimpleCallIn.CheckState);
             }
             // DELETE function -  test alarm receiver
             if (checkBoxDeleteTestAlarmRecieverPrg.CheckState == CheckState.Checked)
@@ -601,53 +573,24 @@
             // "#code#" for the current state, and a full write also sends "*code#" when checked.
             if (controlChanged(mycheckBoxAllowBatteryAlarmDialout, writeAll) || (writeAll && (mycheckBoxAllowBatteryAlarmDialout.CheckState == CheckState.Checked)))
             {
-                if (mycheckBoxAllowBatteryAlarmDialout.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*330#\r\n";
-                }
-                if (mycheckBoxAllowBatteryAlarmDialout.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#330#\r\n";
-                }
+                cMDList += buildSwitchCommand("330", mycheckBoxAllowBatteryAlarmDialout.CheckState);
             }
 
             if (controlChanged(mycheckBoxVoltageAlarm, writeAll) || (writeAll && (mycheckBoxVoltageAlarm.CheckState ==  CheckState.Checked)))
             {
                 // send battery detect message
-                if (mycheckBoxVoltageAlarm.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*331#\r\n";
-                }
-                if (mycheckBoxVoltageAlarm.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#331#\r\n";
-                }
-
+                cMDList += buildSwitchCommand("331", mycheckBoxVoltageAlarm.CheckState);
             }
 
             if (controlChanged(mycheckBoxGSMGatewayBatteryalarmDetecting, writeAll) || (writeAll && (mycheckBoxGSMGatewayBatteryalarmDetecting.CheckState == CheckState.Checked)))
             {
-                if (mycheckBoxGSMGatewayBatteryalarmDetecting.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*340#\r\n";
-                }
-                if (mycheckBoxGSMGatewayBatteryalarmDetecting.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#340#\r\n";
-                }
+                cMDList += buildSwitchCommand("340", mycheckBoxGSMGatewayBatteryalarmDetecting.CheckState);
             }
 
             // broken cord
             if (controlChanged(mycheckBoxBrokenCord, writeAll) || (writeAll && (mycheckBoxBrokenCord.CheckState ==  CheckState.Checked)))
             {
-                if (mycheckBoxBrokenCord.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*350#\r\n";
-                }
-                else if (mycheckBoxBrokenCord.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#350#\r\n";
-                }
+                cMDList += buildSwitchCommand("350", mycheckBoxBrokenCord.CheckState);
             }
 
             // The message delete commands are added on every build while their boxes are checked.
@@ -665,27 +608,13 @@
             // flash sequence en8170
             if (controlChanged(mycheckBoxFlashSeqEN8170, writeAll) || (writeAll && (mycheckBoxFlashSeqEN8170.CheckState == CheckState.Checked)))
             {
-                if (mycheckBoxFlashSeqEN8170.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*510#\r\n";
-                }
-                else if (mycheckBoxFlashSeqEN8170.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#510#\r\n";
-                }
+                cMDList += buildSwitchCommand("510", mycheckBoxFlashSeqEN8170.CheckState);
             }
 
             // blink serial
             if (controlChanged(myCheckBoxBlinkSerial, writeAll) || (writeAll && (myCheckBoxBlinkSerial.CheckState == CheckState.Checked)))
             {
-                if (myCheckBoxBlinkSerial.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*511#\r\n";
-                }
-                else if (myCheckBoxBlinkSerial.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#511#\r\n";
-                }
+                cMDList += buildSwitchCommand("511", myCheckBoxBlinkSerial.CheckState);
             }
 
 
@@ -779,15 +708,7 @@
 
             if (controlChanged(mycheckBoxRelayControlViaDTMF, writeAll) || (writeAll && (mycheckBoxRelayControlViaDTMF.CheckState == CheckState.Checked)))
             {
-                if (mycheckBoxRelayControlViaDTMF.CheckState == CheckState.Unchecked)
-                {
-                    cMDList += "#630#\r\n";
-                }
-                else if (mycheckBoxRelayControlViaDTMF.CheckState == CheckState.Checked)
-                {
-                    cMDList += "*630#\r\n";
-                }
-
+                cMDList += buildSwitchCommand("630", mycheckBoxRelayControlViaDTMF.CheckState);
             }
 
 
@@ -964,6 +885,26 @@
             return curPos.ToString();
         }
 
+        /// <summary>
+        /// returns the on/off command line for a checkbox state
+        /// </summary>
+        /// <param name="code"> three digit command code </param>
+        /// <param name="state"> state of the checkbox </param>
+        /// <returns> "*code#" when checked, "#code#" when unchecked, an empty string otherwise </returns>
+        private static string buildSwitchCommand(string code, CheckState state)
+        {
+            if (state == CheckState.Checked)
+            {
+                return "*" + code + "#\r\n";
+            }
+            if (state == CheckState.Unchecked)
+            {
+                return "#" + code + "#\r\n";
+            }
+            // an indeterminate checkbox adds no command line
+            return string.Empty;
+        }
+
 
     }
 }
